A tab item passes its enabled and selected state to its header and content only when that state changes. A header or content assigned afterwards never receives it, so a disabled tab can show an enabled header, and content swapped into a selected tab does not know it is selected. A newly assigned header or content should take on any enabled or selected state that has already changed on the item. If the item's state has never changed, the new element should keep its own. Reassigning the same element, or assigning null, should push nothing, and a replaced element should keep its state.

The item copies its state to its parts from one place only: the switch on the changed property name. When IsEnabled is reported as changed, the header and content present at that moment get the item's value, and the IsSelected branch copies the selection to the header in the same way. Nothing in that switch runs because a header or content arrives, so the copy reaches only parts that are already attached.

The two setters do not close that gap. The Header setter hands the value to SetPropertyValue and stops there. The Content setter only stores the value, and its comment says that it raises no change notification. A part that arrives after the item's state has changed therefore keeps whatever it was built with until the item changes that same state again, which may never happen.

This matters because both orders are ordinary use. Items are built with object initializers, where the order of the assignments decides whether a header sees the state. I also know that the settings dashboard assigns _scmTab.Content from a service event, so content can arrive well after the tab was created. If the tab is already selected or disabled by then, the new content is out of step.

Take an item that starts enabled, is set to IsEnabled = false, and is then given a header whose own IsEnabled is true. With the present setter the header is stored and its IsEnabled stays true, so the tab is disabled while its header claims otherwise. With the new setter the header is stored, the item knows its enabled state has changed, and the header's IsEnabled becomes false. Content given to that item follows the same path and also ends up with false.

The obvious remedy is to copy both states on every assignment, but that goes too far. Consider an item whose state nobody has touched, given a header built with IsEnabled = false. Today that header stays disabled, because no change on the item ever overwrites it. An unconditional copy would switch it on with the item's starting value. Some code may rely on building a part with its own state, and I have no reason to break that.

So I remember, separately for enabled and selected, whether the item's own state has ever been reported as changed. The switch already recognises exactly those two events, which makes it the natural place to record them. In the untouched example both flags are false, and the header keeps IsEnabled = false, as it does now. The flags are separate because disabling a tab says nothing about its selection, and a disabled but never selected item should not clear a selection that the new part brings along.

The flags stay set after the state returns to its earlier value. If an item is selected and then deselected, a header that arrives later with IsSelected = true becomes unselected. That is deliberate: a header attached during both changes would have ended with the same value, and the goal is that the time of attachment should not matter. The item's current value is what gets copied, never the value it had when the flag was first set.

Reassigning the part that is already in place needs care. Someone may have set IsEnabled directly on the header, and writing the same header back should not quietly undo that. Each setter therefore remembers the previous reference and copies state only when the stored reference really differs. I compare with ReferenceEquals because the question is whether this is another object, not whether two objects count as equal. Assigning null is still allowed: the copying step returns at once when there is no header or content, so clearing a part neither throws nor pushes anything.

The copy happens after the new part is stored. For Header this means the change notification from SetPropertyValue goes out first and the state follows, much as OnPropertyChangeNotified lets the base handling finish before it pushes values down. If a handler changes the item's state during the notification, the copy afterwards still reads the item's latest values. I copy the enabled state before the selected one, so a part that reacts to selection already has its enabled state settled.

I leave the outgoing part alone. Deselecting replaced content looks tidy, but it would write to an object the item no longer owns, and that object might be in use elsewhere. I also keep Content without a change notification. Whether a binding should refresh when the content is replaced is a separate question, and its comment stays true. The type, name and accessibility of both properties stay the same, so existing initializers and assignments still compile.

One consequence for callers deserves a check. The settings dashboard sets ViewModelType on the new content right after assigning it. If the tab is selected at that point, the content now learns of its selection before it has its ViewModelType. Anything that reacts to selection by reading that type would see it too early. I think that is unlikely, but it still has to be checked. The content's setter probably also applies its own selection rule, since the item asks CanSelectionChangedTo on the content; if it refuses, the copy does not force the matter.

Tests should pin down both orders, for header and content alike: changing a state and then assigning a part must give the same result as assigning first and changing afterwards. They should also cover a part with its own state on an untouched item, an item where only one of the two states has changed, a select followed by a deselect before assignment, and the same reference assigned again after a direct change on it. Last come assigning null on a changed item, and a replaced part that keeps its former state while the new one takes over the item's.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Represents the content part in a pair ( <seealso cref="TabMenuHeaderViewModel"/> , <seealso cref="TabMenuItemViewModel"/> ).<br/>
-    /// A <see cref="TabMenu"/> control works only with items derived from class <see cref="TabMenuItemViewModel"/>.
+    /// A <see cref="TabMenu"/> control works only with items derived from class <see cref="TabMenuItemViewModel"/>.<br/>
+    /// Once the enabled or selected state of an item has changed, its header and content receive that state,
+    /// whether they are assigned before or after the change.
     /// </summary>
     public class TabMenuItemViewModel : CollectionItemViewModel
     {
         string Id_;
         TabMenuHeaderViewModel header;
         CollectionItemViewModel content;
+        // These record that the item's own state has changed at least once. Until then, a newly
+        // assigned header or content keeps the state it was built with.
+        bool hasEnabledStateChanged;
+        bool hasSelectedStateChanged;
 
         /// <summary>
         /// Unique identifier of a <see cref="TabMenuItemViewModel"/> element.
@@ -42,7 +48,14 @@
             }
             set
             {
+                TabMenuHeaderViewModel previousHeader = this.header;
                 this.SetPropertyValue(ref this.header, value, true, $"{nameof(TabMenuItemViewModel)}.{nameof(this.Header)}");
+                // Assigning the header that is already in place must not overwrite a state that was
+                // set on it directly.
+                if (!ReferenceEquals(previousHeader, this.header))
+                {
+                    this.ApplyStateToHeader();
+                }
             }
         }
 
@@ -59,7 +72,14 @@
             {
                 // Unlike Header, assigning Content raises no change notification. A binding to
                 // Content will not refresh when it is replaced after the binding reads it.
+                CollectionItemViewModel previousContent = this.content;
                 this.content = value;
+                // As with Header, only a different content takes over the state of this item. The
+                // replaced content keeps the state it has.
+                if (!ReferenceEquals(previousContent, this.content))
+                {
+                    this.ApplyStateToContent();
+                }
             }
         }
 
@@ -78,6 +98,8 @@
             switch (eventArgs.PropertyName)
             {
                 case nameof(this.IsEnabled):
+                    // From now on, a header or content assigned later has to follow this state too.
+                    this.hasEnabledStateChanged = true;
                     // Header and content are both optional, so each is checked for null before the
                     // state is copied.
                     if (this.Header != null)
@@ -90,6 +112,7 @@
                     }
                     break;
                 case nameof(this.IsSelected):
+                    this.hasSelectedStateChanged = true;
                     if (this.Header != null)
                     {
                         this.Header.IsSelected = this.IsSelected;
@@ -118,5 +141,51 @@
 
             return base.OnCanSelectionChangedTo(proposedIsSelectedValue);
         }
+
+        /// <summary>
+        /// Brings a newly assigned <see cref="Header"/> in line with this item.<br/>
+        /// Only a state that has already changed on this item is copied.
+        /// </summary>
+        private void ApplyStateToHeader()
+        {
+            // The header can be cleared by assigning null.
+            if (this.Header == null)
+            {
+                return;
+            }
+
+            // Enabled goes first, so that it is settled when the selection arrives.
+            if (this.hasEnabledStateChanged)
+            {
+                this.Header.IsEnabled = this.IsEnabled;
+            }
+            if (this.hasSelectedStateChanged)
+            {
+                this.Header.IsSelected = this.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly assigned <see cref="Content"/> in line with this item.<br/>
+        /// Only a state that has already changed on this item is copied.
+        /// </summary>
+        private void ApplyStateToContent()
+        {
+            // The content can be cleared by assigning null.
+            if (this.Content == null)
+            {
+                return;
+            }
+
+            // Same order as for the header.
+            if (this.hasEnabledStateChanged)
+            {
+                this.Content.IsEnabled = this.IsEnabled;
+            }
+            if (this.hasSelectedStateChanged)
+            {
+                this.Content.IsSelected = this.IsSelected;
+            }
+        }
     }
 }
